The allocation table for invoice items accepts rows that make no sense. A row can point at both an incoming and an outgoing item, or at neither. It can also carry a percentage below zero or above 100. Nothing in the mapping stops this, so every consumer of the table has to guard against it. A row with no item is never removed by either cascade.

The database should reject such rows itself. Each allocation should belong to exactly one item, and its percentage should stay within 0 to 100. The schema description should say so.

The mapping places the entity on LX_LNF.LNF_NOTA_FISCAL_ITEM_RATEIO with a plain ToTable call. It configures keys, five single-column indexes, column types and three relationships. The two item relationships, IdNotaFiscalItemEntrada and IdNotaFiscalItemSaida, both cascade, and their comment says a row is removed when "their incoming item" is deleted, with the outgoing one working the same way. That wording assumes each row hangs off one item. The model does not enforce this. Both foreign keys are configured independently, and the columns are probably nullable, since an allocation belongs either to an entry item or to an exit item. Today a row with both columns filled is accepted, and so is a row with both null. The orphan row is then never reached by either cascade and stays in the table forever.

The percentage column has the same gap. PERCENTUAL_RATEIO_ITEM is numeric(15, 2), which by itself admits 13 integer digits. A value of 250.00 or -10.00 is stored without complaint, although an allocation share outside 0 to 100 has no meaning.

I want the database to hold these rules, not only application code, because the table is written through this mapping and probably by other paths too. Check constraints are the natural tool, and they belong to the table configuration this class already owns. I add them to the ToTable call through its table-builder overload. That overload keeps the same name and schema arguments, so the table mapping itself does not change. The entity-level HasCheckConstraint is the other route the API offers, but it is obsolete in recent EF Core versions and would only add warnings. The table-builder overload probably requires the EF Core 7 line. That is consistent with the file-scoped namespace style here, but it still has to be confirmed against the project's package version.

The first constraint requires exactly one of ID_NOTA_FISCAL_ITEM_ENTRADA and ID_NOTA_FISCAL_ITEM_SAIDA to be non-null, written as the two explicit exclusive cases. The second holds PERCENTUAL_RATEIO_ITEM between 0 and 100 inclusive. I keep 0 allowed because a zero share is odd but not contradictory, and a stricter bound would risk rejecting rows that exist legitimately. I leave VALOR_RATEIO_ITEM unconstrained. Its sign may follow the document type, for example returns, and nothing in this mapping tells me which signs are valid. The column types and precision stay exactly as they are, so nothing stored changes shape.

Some edge cases follow from how SQL evaluates checks. A NULL percentage makes the range check unknown, and SQL Server treats unknown as passing, so a missing percentage is still accepted as before. The item constraint deliberately does not rely on that behaviour, because its two branches test IS NULL and IS NOT NULL explicitly. The migration that creates these constraints fails if existing data already violates them. Someone has to query for rows with both or neither item set, and for percentages outside the range, before applying it. EF Core does not validate check constraints on the client, so a violation surfaces as a DbUpdateException on SaveChanges, not earlier.

Three comments become incomplete and need mending. The header lists indexes and foreign keys but not the new checks. The numeric comment should mention that the percentage now has a tighter bound than its type. The cascade comment should state that each row is removed by exactly one of the two cascades, because the check guarantees it has exactly one parent item.

For concrete cases, take a row with IdNotaFiscalItemEntrada = 10, IdNotaFiscalItemSaida = null and PercentualRateioItem = 33.33. It is accepted today and is still accepted. A row with both item ids null and 50.00 is accepted today; with the checks it fails on CK_LNF_NOTA_FISCAL_ITEM_RATEIO_ITEM. A row with entry item 10 and percentage 250.00 fits numeric(15, 2) and is stored today; it now fails on CK_LNF_NOTA_FISCAL_ITEM_RATEIO_PERCENTUAL. A test against a SQL Server database should pin down the following:
- one valid entry row and one valid exit row are saved;
- rows with both, or neither, item ids are rejected;
- percentages of -0.01 and 100.01 are rejected;
- the boundaries 0 and 100 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core mapping of LnfNotaFiscalItemRateio onto table
  * LX_LNF.LNF_NOTA_FISCAL_ITEM_RATEIO, setting its key, column names and SQL types, five
- * single-column indexes and three foreign keys whose delete behaviour depends on the parent.
+ * single-column indexes, three foreign keys whose delete behaviour depends on the parent, and
+ * check constraints that tie each row to exactly one item and keep its percentage within 0..100.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +16,20 @@
     {
         builder.HasKey(e => e.IdNotaFiscalItemRateio).HasName("PK_LX_LNF.LNF_NOTA_FISCAL_ITEM_RATEIO");
 
-        builder.ToTable("LNF_NOTA_FISCAL_ITEM_RATEIO", "LX_LNF");
+        builder.ToTable("LNF_NOTA_FISCAL_ITEM_RATEIO", "LX_LNF", tb =>
+        {
+            // Each allocation row belongs to exactly one item: either the incoming item or the
+            // outgoing item, never both and never neither, so exactly one cascade below owns it.
+            tb.HasCheckConstraint(
+                "CK_LNF_NOTA_FISCAL_ITEM_RATEIO_ITEM",
+                "([ID_NOTA_FISCAL_ITEM_ENTRADA] IS NOT NULL AND [ID_NOTA_FISCAL_ITEM_SAIDA] IS NULL) OR ([ID_NOTA_FISCAL_ITEM_ENTRADA] IS NULL AND [ID_NOTA_FISCAL_ITEM_SAIDA] IS NOT NULL)");
+
+            // A share of an item can be no less than nothing and no more than the whole item.
+            // A NULL percentage makes the check unknown, which SQL Server lets through.
+            tb.HasCheckConstraint(
+                "CK_LNF_NOTA_FISCAL_ITEM_RATEIO_PERCENTUAL",
+                "[PERCENTUAL_RATEIO_ITEM] >= 0 AND [PERCENTUAL_RATEIO_ITEM] <= 100");
+        });
 
         // Fill factor 80 makes SQL Server leave about a fifth of each index leaf page empty when
         // the index is built, giving new rows room before pages split; the four indexes below do
@@ -40,7 +54,8 @@
         builder.Property(e => e.IdNotaFiscalItemEntrada).HasColumnName("ID_NOTA_FISCAL_ITEM_ENTRADA");
         builder.Property(e => e.IdNotaFiscalItemSaida).HasColumnName("ID_NOTA_FISCAL_ITEM_SAIDA");
         // numeric(15, 2) allows 13 digits before the point and 2 after, so 33.33 fits but 33.3333
-        // cannot keep its last two decimals; the value column below has the same limit.
+        // cannot keep its last two decimals; the value column below has the same limit. The
+        // percentage is further held between 0 and 100 by the check constraint on the table.
         builder.Property(e => e.PercentualRateioItem).HasColumnType("numeric(15, 2)").HasColumnName("PERCENTUAL_RATEIO_ITEM");
         builder.Property(e => e.ValorRateioItem).HasColumnType("numeric(15, 2)").HasColumnName("VALOR_RATEIO_ITEM");
 
@@ -52,7 +67,8 @@
             .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_2CCC03F1");
 
         // Cascade removes the allocation rows when their incoming item is deleted; the outgoing
-        // item relationship below works the same way.
+        // item relationship below works the same way. The item check constraint lets a row point
+        // at only one of the two items, so every row is removed by exactly one of these cascades.
         builder.HasOne(d => d.IdNotaFiscalItemEntradaNavigation).WithMany(p => p.LnfNotaFiscalItemRateios)
             .HasForeignKey(d => d.IdNotaFiscalItemEntrada)
             .OnDelete(DeleteBehavior.Cascade)
